When a correlation table range is broken and the user agrees to delete the affected input cells, a cell that holds more than one affected reference is repaired wrongly. After the first reference goes, the next one is cut at a place that no longer matches the shortened formula. The result is an error message with the cell half repaired, or good formula text lost while the broken reference stays. Every accepted reference should be removed exactly, whatever their order and even when one cell refers to several broken ranges. Prompts, error handling and single-reference repairs should stay as they are.

The repair branch in ParseEnd runs when a table range cannot be resolved and the user answers Yes. It goes through every entry under the key, reads the current formula of the entry's cell, keeps the text before PosInForm.Position minus one, skips Length plus two characters, and writes the result back with Global.SetFormula. For a cell with a single affected reference this is right.

The trouble is that PosInForm describes the formula as it was when the cell was parsed, while rng.Formula is read afresh for each entry. Once one reference has been cut, everything to its right has moved left, and the recorded position of a later reference in the same cell is too large by the length already removed. Nothing in the loop accounts for that.

A small formula shows it. Take =F(1,G(a))+F(2,G(b)), with one entry at Position 5 and Length 3 and another at Position 15 and Length 3. The first cut removes characters 4 to 8 and leaves =F(1)+F(2,G(b)), which is 15 characters long. The present code then asks for Substring(19) of that text, which throws. The catch around the loop shows the exception, the cell keeps its second broken reference, and any entries after it under that key are never reached.

A longer formula can be worse, because no exception comes. With =F(1,G(a))+F(2,G(b),3,47) and the same two entries, the first cut gives =F(1)+F(2,G(b),3,47). The second cut then removes characters 14 to 18, which are now ,3,47 and not the reference. The cell ends as =F(1)+F(2,G(b)): two good arguments are gone, the broken part is still there, and the formula is still well formed enough to be accepted.

My first thought is to cut from right to left, sorting a key's entries by descending position. That solves the case inside one key, since a cut never moves text to its left. It does not solve a cell that refers to two different broken ranges, because those entries sit under two keys and are handled in separate turns of the outer loop, each with its own prompt. The second key would still meet a shortened formula.

Collecting all accepted entries and cutting them after the last key would cover both cases, but it moves the moment at which formulas change. ParseEnd can leave early with an exception while building a later matrix, and then deletions the user has already agreed to would be dropped. Parsing the cell again after each cut is also possible, but it would add entries to the dictionary being enumerated, which is no place to do it.

So I keep the cuts where they happen and correct the positions. For the length of a parse session I remember, per cell, where each cut started in the parsed formula and how many characters it took. Before the next cut in that cell I add up the lengths of all earlier cuts that started further left and subtract the sum from the recorded start. In the second example the start is 14 and the earlier cut at 4 took 5 characters, so the cut begins at 9, removes ,G(b), and leaves =F(1)+F(2,3,47). If the entries arrive the other way round, the cut at 14 is not left of 4, the correction is zero, and the outcome is the same.

The record is keyed by the external address, so A1 on two sheets does not share cuts. It has to outlive one key, so it belongs with the other session fields: created in ParseStart, set to null at the end of ParseEnd. The header comment says that both session fields are nulled, and with a third one that wording has to change. A cut is noted only after Global.SetFormula returns, so a write that throws does not distort later positions in that cell. One thing still has to be checked: the arithmetic relies on the cell giving back the text that was written, which probably holds because that text comes from its own Formula.

Nothing else about the branch needs to move. The prompt text, the Yes and No handling, the catch that shows a failure, and the continue that skips building a matrix for an unresolved range all remain. With one affected reference in a cell the correction is zero, so the characters removed are the same as today. The problem constructor runs the same session as the model code that calls ParseStart and ParseEnd itself, so both gain the corrected repair without any change on their side.

A test should pin down a cell with two references under one broken range, in both entry orders, and a cell whose two references belong to different broken ranges with Yes given to both prompts. It is also worth answering Yes to one and No to the other and checking that only the accepted reference goes. A cell with a single reference, and equal cell addresses on two sheets, should guard against a correction being applied where none is due.

@@ -2,11 +2,11 @@
  * Builds correlation matrices for a workbook from the cells whose formulas call the correlation
  * and copula functions. Cells come either from the problem's list of correlation ranges (the
  * problem constructor) or from a sheet-by-sheet search of formulas (ParseCorrelations). Both
- * routes run one parse session: ParseStart creates _parser and _corrEntries, each ParseCorrelation
- * adds a cell's entries under a grouping key, and ParseEnd turns each key into a CorrelationMatrix
- * or offers to strip a broken range. ParseCorrelation is only valid between ParseStart and
- * ParseEnd, because ParseEnd nulls both session fields. The finished list is then searched by
- * address or instance name and rendered as ribbon menu XML and as a tree.
+ * routes run one parse session: ParseStart creates _parser, _corrEntries and _formulaCuts, each
+ * ParseCorrelation adds a cell's entries under a grouping key, and ParseEnd turns each key into a
+ * CorrelationMatrix or offers to strip a broken range. ParseCorrelation is only valid between
+ * ParseStart and ParseEnd, because ParseEnd nulls the session fields. The finished list is then
+ * searched by address or instance name and rendered as ribbon menu XML and as a tree.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +247,7 @@
             _ParseErrors.Clear();
             _parser = new Parser();
             _corrEntries = new Dictionary<string, List<Parser.CorrEntry>>();
+            _formulaCuts = new Dictionary<string, List<KeyValuePair<int, int>>>();
         }
 
         /// <summary>
@@ -304,17 +305,7 @@
                                 // of stopping the session.
                                 foreach (Parser.CorrEntry corrEntry in _corrEntries[key])
                                 {
-                                    Excel.Range rng = corrEntry.Position;
-                                    string formula = rng.Formula.ToString();
-
-                                    // With Position 5 and Length 3, the kept text is characters 0
-                                    // to 3 plus everything from 9 on, so characters 4 to 8 (Length
-                                    // plus two) are removed.
-                                    string newFormula = formula.Substring(0, corrEntry.PosInForm.Position - 1);
-                                    newFormula += formula.Substring(corrEntry.PosInForm.Position 
-                                        + corrEntry.PosInForm.Length + 1);
-
-                                    Global.SetFormula(rng, newFormula);
+                                    StripEntry(corrEntry);
                                 }
 
                             }
@@ -396,7 +387,43 @@
             // Ends the session, so another ParseCorrelation call needs a new ParseStart first.
             _parser = null;
             _corrEntries = null;
+            _formulaCuts = null;
             return _ParseErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Cuts one entry's reference out of its cell's formula. PosInForm refers to the formula
+        /// as it was parsed, so the cuts already made further left in that cell are allowed for.
+        /// </summary>
+        private void StripEntry(Parser.CorrEntry corrEntry)
+        {
+            Excel.Range rng = corrEntry.Position;
+            string address = rng.get_Address(true, true, Excel.XlReferenceStyle.xlA1,
+                true, Type.Missing);
+            List<KeyValuePair<int, int>> cuts;
+            if (!_formulaCuts.TryGetValue(address, out cuts))
+            {
+                cuts = new List<KeyValuePair<int, int>>();
+                _formulaCuts[address] = cuts;
+            }
+
+            // With Position 5 and Length 3, characters 4 to 8 (Length plus two) of the parsed
+            // formula are removed.
+            int parsedStart = corrEntry.PosInForm.Position - 1;
+            int cutLength = corrEntry.PosInForm.Length + 2;
+            int start = parsedStart;
+            foreach (KeyValuePair<int, int> cut in cuts)
+            {
+                if (cut.Key < parsedStart)
+                    start -= cut.Value;
+            }
+
+            string formula = rng.Formula.ToString();
+            string newFormula = formula.Substring(0, start);
+            newFormula += formula.Substring(start + cutLength);
+            Global.SetFormula(rng, newFormula);
+            // Noted only after the write, so a failed write does not shift later cuts.
+            cuts.Add(new KeyValuePair<int, int>(parsedStart, cutLength));
         }
         #endregion        
         #region // Menu
@@ -485,6 +512,11 @@
         #region // Parse rank correlation matrices
         private Parser _parser;
         private Dictionary<string, List<Parser.CorrEntry>> _corrEntries;
+        /// <summary>
+        /// Cuts made by StripEntry in this session, by external cell address; each pair holds the
+        /// start in the parsed formula and the number of characters removed.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<int, int>>> _formulaCuts;
 
         /// <summary>
         /// Searches every worksheet's formulas for the correlation functions with screen updating
